A property setter can announce only the property it sets. When other properties are computed from that value, say a full name built from a first name, bindings to them go stale unless the setter raises each one separately. Let a setter, or a plain raise, name the properties that depend on the changed one, and announce each of them once, right after it. Also, an expression that is not a member access is currently rejected only after the field has changed and the callbacks have run; it should be rejected before either happens. Existing calls must keep compiling and announcing as they do.

The setters compare the new value with the backing field, assign it and then call RaisePropertyChanged with one property expression and the target, running the optional callbacks around those last two steps. RaisePropertyChanged takes the member name out of that expression, builds one PropertyChangedEventArgs and passes it to InvokeSafe. One set therefore announces exactly one name. If FullName is computed from FirstName, a listener bound to FullName hears nothing when FirstName changes.

The workaround today is the afterRaisePropertyChanged callback, from which a caller can raise further names by hand. Only the longest CompareSetRaiseProperty overload takes that callback, so the short form that suits an ordinary setter has to be swapped for one with several null arguments just to say that FullName moved too. The callback would also be doing a job that belongs to the announcement itself. I want the dependent names to be plain arguments of the call.

While looking at where the names come from, I see a second problem that multiple expressions would make worse. The check that the expression body is a MemberExpression sits inside RaisePropertyChanged, and the setters reach it only after assigning backingField and running both callbacks. A wrong expression therefore throws InvalidArgumentException when the object has already changed and no listener has been told. With a list of names it would be worse still: the third one could be wrong after the first two have been announced. So every name has to be resolved before anything is touched.

A concrete case shows it. A backing field holds 3, the new value is 5 and the expression is () => Count + 1. Under the present lines the values differ, beforeValueAsignment runs, the field becomes 5, beforeRaisePropertyChanged runs, and only then does the exception appear. Under the new lines the names are resolved first, the same exception with the same text is thrown, the field still holds 3 and neither callback has run.

For a valid case, take FirstName going from "Ann" to "Eve" with FullName named as dependent. Today the listener gets a single event for FirstName. Afterwards it gets FirstName and then FullName, both once the field already holds "Eve", so whatever a handler reads back through FullName can be computed from the new value. If the new value is also "Ann", Equals returns true and nothing happens at all, which is how it works now.

I put the dependents at the end of each signature as a params array. That way the four CompareSetRaiseProperty forms and RaisePropertyChanged all gain the ability, and a call without dependents is written as it is today. The existing shapes stay distinct during overload resolution: a property lambda cannot become an Action, and a target object cannot become an expression. The one combination I can see becoming ambiguous is a literal null for both the after callback and the target, and a null sender makes no sense for this event, so I accept that.

Adding a parameter does change the compiled signatures, so assemblies that use these methods need a rebuild along with this one. Separate overloads would avoid that, but they would double an already long set of near-identical methods. NotifyPropertyChangedBase uses the delegate through Empty, CombineUnique, Remove and InvokeSafe, and none of those change.

The element type is Expression<Func<object>>, because dependents can have different types and a lambda needs a concrete delegate type to convert to. The consequence is that a value type property, such as an int Count, arrives wrapped in a Convert node that boxes it. The MemberExpression test alone would reject it, so I take the operand of that Convert node for dependents before testing. The main expression is typed with TProperty and gets no such unwrapping, so what it accepts and rejects stays the same.

Two overloads currently hold the same compare, assign and raise sequence, differing only in the final callback. Resolving names up front in both would mean keeping two copies of a subtler sequence in step. I make the longest form the single implementation and have the other three pass null for the callbacks they lack. The order stays the same: before-assignment callback, assignment, before-raise callback, announcements, after callback. The explanatory comments move to where the sequence now lives.

Resolution goes inside the changed branch, not ahead of the comparison. Checking the expression on every call would make a setter with a bad expression throw even for an equal value, where today it does nothing. That might find mistakes sooner, but it would be a new exception on a path that is quiet at present, and it would add work to every set that changes nothing. Only the moment of the failure moves, and only for values that really differ.

A name that appears twice, or a dependent that repeats the main property, is announced once. Listeners gain nothing from hearing the same name again in one go, and a list of dependents is easy to write with an accidental repeat. I keep the order of first appearance in a small List<string>, so the main property always comes first; the lists are short enough that Contains is fine. A null array is treated as having no dependents, since a bare null in the params position is legal C#.

The after callback still waits for all announcements, which now includes the dependents. If a handler throws out of InvokeSafe, the names after it are not announced and the callback is skipped, which extends what the comment there already says about a throwing handler. I do not try to continue past a failure: the present code lets the exception reach the setter's caller, and swallowing it would hide errors. The comment needs rewording so that it speaks of every announced property.

A wrong dependent gets its own message, naming dependentProperties, because blaming propertyExpression would send the developer to the wrong argument. The exception type is the same InvalidArgumentException, so code that catches it continues to work. The text for the main expression is left exactly as it is.

Tests should record the names a handler receives. With FullName and an int property as dependents, they should see the set property first, then those two in order, each once even if repeated. An equal value should give no events and no callbacks. A non-member expression, whether main or dependent, should throw while the field keeps its old value and neither callback has run. One more test should show the after callback firing after the last dependent, and another should cover RaisePropertyChanged on its own with dependents.

@@ -1,6 +1,7 @@
 namespace Evvovik.Acquisition.Common.Utils.Weak
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq.Expressions;
@@ -43,13 +44,16 @@
         /// <param name="newValue">The new value.</param>
         /// <param name="propertyExpression">The property expression.</param>
         /// <param name="target">The target.</param>
-        [DebuggerNonUserCode]
-        public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, 
-                                                       TProperty newValue, 
-                                                       Expression<Func<TProperty>> propertyExpression, 
-                                                       object target)
-        {
-            CompareSetRaiseProperty(ref backingField, newValue, null, null, propertyExpression, target);
+        /// <param name="dependentProperties">The properties computed from this one, announced after it.</param>
+        [DebuggerNonUserCode]
+        public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, 
+                                                       TProperty newValue, 
+                                                       Expression<Func<TProperty>> propertyExpression, 
+                                                       object target,
+                                                       params Expression<Func<object>>[] dependentProperties)
+        {
+            CompareSetRaiseProperty(
+                ref backingField, newValue, null, null, propertyExpression, null, target, dependentProperties);
         }
 
         /// <summary>
@@ -61,15 +65,24 @@
         /// <param name="beforeRaisePropertyChanged">The before raise property changed.</param>
         /// <param name="propertyExpression">The property expression.</param>
         /// <param name="target">The target.</param>
+        /// <param name="dependentProperties">The properties computed from this one, announced after it.</param>
         [DebuggerNonUserCode]
         public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, 
                                                        TProperty newValue, 
                                                        Action beforeRaisePropertyChanged, 
                                                        Expression<Func<TProperty>> propertyExpression, 
-                                                       object target)
+                                                       object target,
+                                                       params Expression<Func<object>>[] dependentProperties)
         {
             CompareSetRaiseProperty(
-                ref backingField, newValue, null, beforeRaisePropertyChanged, propertyExpression, target);
+                ref backingField,
+                newValue,
+                null,
+                beforeRaisePropertyChanged,
+                propertyExpression,
+                null,
+                target,
+                dependentProperties);
         }
 
         /// <summary>
@@ -82,34 +95,25 @@
         /// <param name="beforeRaisePropertyChanged">The before raise property changed.</param>
         /// <param name="propertyExpression">The property expression.</param>
         /// <param name="target">The target.</param>
+        /// <param name="dependentProperties">The properties computed from this one, announced after it.</param>
         [DebuggerNonUserCode]
         public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, 
                                                        TProperty newValue, 
                                                        Action beforeValueAsignment, 
                                                        Action beforeRaisePropertyChanged, 
                                                        Expression<Func<TProperty>> propertyExpression, 
-                                                       object target)
-        {
-            // Object.Equals is used, so reference types without an Equals override compare by
-            // reference. Equal values skip the callbacks and the event.
-            if (!Equals(newValue, backingField))
-            {
-                if (beforeValueAsignment != null)
-                {
-                    // Runs while the field still holds the old value.
-                    beforeValueAsignment();
-                }
-                
-                backingField = newValue;
-
-                if (beforeRaisePropertyChanged != null)
-                {
-                    // Runs after the field has the new value but before listeners are told.
-                    beforeRaisePropertyChanged();
-                }
-
-                RaisePropertyChanged(propertyExpression, target);
-            }
+                                                       object target,
+                                                       params Expression<Func<object>>[] dependentProperties)
+        {
+            CompareSetRaiseProperty(
+                ref backingField,
+                newValue,
+                beforeValueAsignment,
+                beforeRaisePropertyChanged,
+                propertyExpression,
+                null,
+                target,
+                dependentProperties);
         }
 
         /// <summary>
@@ -123,6 +127,7 @@
         /// <param name="propertyExpression">The property expression.</param>
         /// <param name="afterRaisePropertyChanged">The after raise property changed.</param>
         /// <param name="target">The target.</param>
+        /// <param name="dependentProperties">The properties computed from this one, announced after it.</param>
         [DebuggerNonUserCode]
         public void CompareSetRaiseProperty<TProperty>(ref TProperty backingField, 
                                                        TProperty newValue, 
@@ -130,12 +135,20 @@
                                                        Action beforeRaisePropertyChanged, 
                                                        Expression<Func<TProperty>> propertyExpression, 
                                                        Action afterRaisePropertyChanged, 
-                                                       object target)
-        {
+                                                       object target,
+                                                       params Expression<Func<object>>[] dependentProperties)
+        {
+            // Object.Equals is used, so reference types without an Equals override compare by
+            // reference. Equal values skip the callbacks and the events.
             if (!Equals(newValue, backingField))
             {
+                // Resolved before anything is touched, so a wrong expression throws while the
+                // field still holds the old value and no callback has run.
+                var propertyNames = GetPropertyNames(propertyExpression.Body, dependentProperties);
+
                 if (beforeValueAsignment != null)
                 {
+                    // Runs while the field still holds the old value.
                     beforeValueAsignment();
                 }
 
@@ -143,15 +156,16 @@
                 
                 if (beforeRaisePropertyChanged != null)
                 {
+                    // Runs after the field has the new value but before listeners are told.
                     beforeRaisePropertyChanged();
                 }
 
-                RaisePropertyChanged(propertyExpression, target);
+                RaisePropertyNames(propertyNames, target);
 
                 if (afterRaisePropertyChanged != null)
                 {
-                    // Runs only after every handler has returned. If a handler throws, this is
-                    // skipped.
+                    // Runs only after every handler has returned for every announced property.
+                    // If a handler throws, this is skipped.
                     afterRaisePropertyChanged();
                 }
             }
@@ -163,22 +177,86 @@
         /// <typeparam name="TProperty">The type of the property.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
         /// <param name="target">The target.</param>
-        [DebuggerNonUserCode]
-        public void RaisePropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression, object target)
+        /// <param name="dependentProperties">The properties computed from this one, announced after it.</param>
+        [DebuggerNonUserCode]
+        public void RaisePropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression, 
+                                                    object target, 
+                                                    params Expression<Func<object>>[] dependentProperties)
+        {
+            // all names are resolved first, so a wrong expression throws before any event is raised
+            RaisePropertyNames(GetPropertyNames(propertyExpression.Body, dependentProperties), target);
+        }
+
+        /// <summary>
+        /// Gets the names to announce: the property itself, then its dependents, each name once.
+        /// </summary>
+        /// <param name="propertyBody">The body of the property expression.</param>
+        /// <param name="dependentProperties">The dependent properties.</param>
+        /// <returns>The names in the order they are announced.</returns>
+        [DebuggerNonUserCode]
+        private static List<string> GetPropertyNames(Expression propertyBody, 
+                                                     Expression<Func<object>>[] dependentProperties)
+        {
+            var names = new List<string>
+                {
+                    GetMemberName(propertyBody, "'propertyExpression' should be a member expression")
+                };
+
+            if (dependentProperties != null)
+            {
+                foreach (var dependentProperty in dependentProperties)
+                {
+                    // A value type property is boxed to object, which wraps the member access
+                    // in a conversion.
+                    var body = dependentProperty.Body;
+                    if (body.NodeType == ExpressionType.Convert)
+                    {
+                        body = ((UnaryExpression)body).Operand;
+                    }
+
+                    var name = GetMemberName(body, "'dependentProperties' should contain only member expressions");
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the name of the accessed member.
+        /// </summary>
+        /// <param name="body">The expression body.</param>
+        /// <param name="errorMessage">The message to throw with if the body is not a member access.</param>
+        /// <returns>The member name.</returns>
+        [DebuggerNonUserCode]
+        private static string GetMemberName(Expression body, string errorMessage)
         {
             // ensure the member expression
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            var memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 // InvalidArgumentException is this suite's own type, not ArgumentException.
-                throw new InvalidArgumentException("'propertyExpression' should be a member expression");
-            }
-
-            // create the event args
-            var propertyChangedEventArgs = new PropertyChangedEventArgs(memberExpression.Member.Name);
-
-            // raise the event
-            InvokeSafe(target, propertyChangedEventArgs);
+                throw new InvalidArgumentException(errorMessage);
+            }
+
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Raises one event for each name, in order.
+        /// </summary>
+        /// <param name="propertyNames">The property names.</param>
+        /// <param name="target">The target.</param>
+        [DebuggerNonUserCode]
+        private void RaisePropertyNames(List<string> propertyNames, object target)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                InvokeSafe(target, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
